When a document is filed in more than one folder, GetFullPath and GetFolderPath both settle on whichever non-root folder happens to be enumerated last. A caller that knows which filing it wants cannot say so. Let callers of both methods optionally give a folder path, with "/" meaning the root. If the document is filed there, that folder is used whatever the order, ignoring letter case and outer slashes, and GetFullPath no longer writes its multiple-locations trace message. If there is no match, or no folder is given, results and tracing stay as they are today.

Both path methods walk the folders a document is filed in and carry one running value, sPath. In GetFullPath the comments spell out the rule: root filings add nothing, and a second non-root filing throws away the path built so far, so the last folder enumerated wins. GetFolderPath has the same root test and the same check on sPath.Length at the top of its loop. Neither method takes anything from the caller but the ReferenceManager, so the winner depends purely on enumeration order.

That is a weak basis for a choice. I see no ordering imposed in the loop, so the order is probably whatever the server returns, and it may shift when someone files the document in another place. GetFullPath half admits this: when there are several locations it writes a trace line that ends with "Last path is being used." That tells an operator about the ambiguity, but gives the calling code no way to resolve it.

Take a document in store OS1 filed in /A/B and then in /C. Today the first filing gives sPath the value "A/B/", the second one replaces it with "C/", and GetFolderPath returns "OS1/C". GetFullPath ends up with the same "C/" and traces both locations. If the caller passes "/A/B" under the new behaviour, the loop stops at the first filing, sPath is "A/B/", and GetFolderPath returns "OS1/A/B". If the order is reversed, the answer is the same, which is the whole point.

I want this as an optional last argument on both methods, defaulting to null. ReferenceManager calls GetFolderPath(this) and GetFullPath(this), and those calls compile unchanged and pass no preference. A settable property on the object would also work, but the preference belongs to one question about a path, not to the document, and a value left over from an earlier call would quietly steer a later one. Returning a list of every location is another route, but it would make each caller repeat the selection and the path formatting that these methods already do.

The comparison goes in one private helper used by both loops, so the two methods cannot drift apart on what counts as a match. It returns null when the filing is not the wanted one, and otherwise the relative path in the form sPath already uses: no leading slash, one trailing slash. Returning the finished text lets null mean "not matched" while an empty string remains a legitimate answer.

That distinction matters for the root. A document filed at both / and /A/B yields "OS1/A/B" from GetFolderPath today, because the root filing is passed over. If a caller explicitly asks for "/", I think it should get the root. The helper trims both sides to an empty string, sees them as equal, and returns an empty relative path instead of a lone slash. GetFolderPath then skips its reformatting step and returns just "OS1". For this to work the match has to be tried before the test that ignores root filings, so it sits first in each loop body.

An empty preference must not be confused with the root, since both trim to nothing. The helper therefore checks the raw argument with string.IsNullOrEmpty first and treats null or empty as no preference at all. Only a value that actually contains a slash can mean the root. Without that order of checks, a caller handing over a blank setting would suddenly get root paths for any document that also has a root filing.

I ignore letter case and leading or trailing slashes, so "a/b/" finds /A/B. Folder names in the repository are probably case-insensitive for uniqueness, which still has to be checked against the server's rules, but an ordinal case-insensitive comparison is the forgiving choice for a typed or configured path. The text returned comes from the folder's own PathName, not from the argument, so the result keeps the repository's spelling. Only an exact folder matches; /A does not select /A/B, because picking among descendants would bring back the ambiguity.

The preference is a path inside the store, not the value GetFolderPath returns, which starts with the store name. Accepting "OS1/A/B" as well would be convenient, yet a store may contain a top-level folder with the same name as itself, and then the text would have two readings. The parameter documentation gives "/A/B" and "/" as examples so the expected form is clear.

When nothing matches, I keep the present fallback and do not throw. A preference is a hint, and a document that has been moved out of the wanted folder still has a usable path. In that case the loop runs to the end exactly as before, and GetFullPath's trace message still says the last path is being used, which is still true. When the preference does match, that sentence would be false, and the caller has already resolved the question, so the tracing becomes the alternative branch and is skipped.

The comments in GetFullPath need to follow. The one that says the last folder enumerated wins holds only without a match, and the one about skipping the root holds only after the preference has been tried, so I reword both. Leaving the loop early also means the remaining filings are not fetched, a small bonus that I do not rely on.

Tests should pin down the two-folder case in both orders for both methods, expecting "OS1/A/B" from GetFolderPath each time. They should also cover "/" with a root filing present, a differently cased path with a trailing slash, and a folder that is not among the filings, which must give the same text as passing nothing. For GetFullPath, a trace listener should receive the message in the unmatched and default cases with two locations, and nothing when the preference matches. An empty string should behave like null.

@@ -119,9 +119,16 @@
 		/// <summary>
 		/// Gets the full path.
 		/// </summary>
+		/// <param name="refManager">The reference manager.</param>
+		/// <param name="preferredFolder">
+		/// Path of the folder to use when the document is filed in it, such as "/A/B", or "/" for
+		/// the root. Without a match the last non-root filing is used.
+		/// </param>
 		/// <returns></returns>
-		public string GetFullPath(ReferenceManager refManager)
+		public string GetFullPath(ReferenceManager refManager, string preferredFolder = null)
         {
+            string preferredPath = null;
+
             // A live session is needed; the object store is resolved by name through the
             // ReferenceManager.
             IDocument document = Factory.Document.FetchInstance(refManager.GetObjectStore(ObjectStore), new global::FileNet.Api.Util.Id(ID), null);
@@ -156,11 +163,18 @@
             {
                 fldCurrentFolder = docFoldersFiledIn.Current as IFolder; // Get the folder path from the PathName property of this currentFolder
 
-				// Filings at the root are skipped and add nothing to the path.
+				// The preferred folder wins wherever it comes in the enumeration, the root included.
+				preferredPath = MatchPreferredFolder(fldCurrentFolder.PathName, preferredFolder);
+				if (preferredPath != null)
+				{
+					break;
+				}
+
+				// Any other filing at the root is skipped and adds nothing to the path.
 				if (fldCurrentFolder.PathName != "/")
 				{
-					// A second non-root filing discards the earlier path, so the last folder
-					// enumerated wins.
+					// A second non-root filing discards the earlier path, so without a preferred
+					// match the last folder enumerated wins.
 					if (sPath.Length > 0)
 					{
 						if (isDocumentInSingleFolder)
@@ -184,8 +198,13 @@
 				}
 			}
 
+			// A matched preference settles the choice, so there is no ambiguity to report.
+			if (preferredPath != null)
+			{
+				sPath = preferredPath;
+			}
 			// Multiple filings are reported only to the trace listeners; the call still succeeds.
-			if (!isDocumentInSingleFolder)
+			else if (!isDocumentInSingleFolder)
 			{
 				Trace.WriteLine(string.Format(@"Document ""{0}"" is filed in more than one location in this object store. Relative paths are: {1}. Last path is being used.", DocumentName, folderPaths.TrimEnd(new char[] { ',', ' ' })));
 				Trace.Flush();
@@ -198,9 +217,16 @@
 		/// <summary>
 		/// Gets the folder path.
 		/// </summary>
+		/// <param name="refManager">The reference manager.</param>
+		/// <param name="preferredFolder">
+		/// Path of the folder to use when the document is filed in it, such as "/A/B", or "/" for
+		/// the root. Without a match the last non-root filing is used.
+		/// </param>
 		/// <returns></returns>
-		public string GetFolderPath(ReferenceManager refManager)
+		public string GetFolderPath(ReferenceManager refManager, string preferredFolder = null)
         {
+            string preferredPath = null;
+
             // Uses the same folder choice as GetFullPath but returns only the folder, with no
             // document name.
             IDocument document = Factory.Document.FetchInstance(refManager.GetObjectStore(ObjectStore), new global::FileNet.Api.Util.Id(ID), null);
@@ -233,6 +259,13 @@
             {
                 fldCurrentFolder = docFoldersFiledIn.Current as IFolder; // Get the folder path from the PathName property of this currentFolder
 
+				// The preferred folder wins wherever it comes in the enumeration, the root included.
+				preferredPath = MatchPreferredFolder(fldCurrentFolder.PathName, preferredFolder);
+				if (preferredPath != null)
+				{
+					break;
+				}
+
 				if (fldCurrentFolder.PathName != "/")
 				{
 					if (sPath.Length > 0)
@@ -255,13 +288,42 @@
 					folderPaths += fldCurrentFolder.PathName + ", ";
 				}
 			}
-			// Turns "A/B/" into "/A/B"; example: "OS1/A/B", or just "OS1" when unfiled.
+			if (preferredPath != null)
+			{
+				sPath = preferredPath;
+			}
+			// Turns "A/B/" into "/A/B"; example: "OS1/A/B", or just "OS1" when unfiled or when
+			// the root is the preferred folder.
 			if (!string.IsNullOrEmpty(sPath))
 			{
 				sPath = "/" + sPath.TrimEnd(new char[] { '/' });
 			}
             return ObjectStore + sPath;
         }
+
+		/// <summary>
+		/// Compares a filing with the preferred folder, ignoring case and outer slashes.
+		/// </summary>
+		/// <param name="pathName">The path name of the folder the document is filed in.</param>
+		/// <param name="preferredFolder">The preferred folder; null or empty for no preference.</param>
+		/// <returns>
+		/// The relative path, "A/B/" for "/A/B" and empty for the root, or null without a match.
+		/// </returns>
+		private static string MatchPreferredFolder(string pathName, string preferredFolder)
+		{
+			// Checked before trimming, because "/" also trims to an empty string.
+			if (string.IsNullOrEmpty(preferredFolder))
+			{
+				return null;
+			}
+
+			string relativePath = pathName.Trim(new char[] { '/' });
+			if (!string.Equals(relativePath, preferredFolder.Trim(new char[] { '/' }), StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return relativePath.Length > 0 ? relativePath + "/" : string.Empty;
+		}
         #endregion
         /// <summary>
         /// Gets or sets the ID.
